The door wall model gives the opening only as bare sizes: width, height and the distances to the left and right ends. Anyone who needs the opening's position in the Revit model must work it out again from the panel's position and directions. Please let callers read the opening's corner points directly, at its bottom and its top, in the same coordinates as the panel outline.

The model describes the door opening with scalars such as DoorHeight, DoorToLeft and DoorToRight, each a view-data field run through MMToFeet. None of them says where the opening sits. To dimension or draw it, a caller needs the panel's corner and its two direction vectors as well, and has to combine them in the right order. That knowledge belongs in this class, which already sets up the panel geometry in its own initialisation.

I want two read-only lists, DoorBottomPts and DoorTopPts, both coming from one private helper that takes a height above the panel bottom. The helper starts at _boundBox.BLDPt, which is probably the left-down corner of the panel at its bottom level, steps DoorToLeft along _vecX, then DoorWidth along _vecX and WallWidth along _vecY. Returning plain XYZ lists keeps callers independent of the box type. I considered storing the points once, the way _hoistCount and _hoistType are stored, but the door sizes are expression-bodied properties that read the view data each time. Computing the points on read keeps them in step with those sizes, although the panel corner itself stays as it was when the box was built.

Take a panel whose corner is (0, -0.25, 1.4) in feet, with _vecX along X, _vecY along Y, a WallWidth of 0.5, DoorToLeft of 2, DoorWidth of 3 and DoorHeight of 7. Today a caller gets the numbers 2, 3 and 7 and no position. With the new members the bottom list is (2, -0.25, 1.4), (5, -0.25, 1.4), (5, 0.25, 1.4), (2, 0.25, 1.4), and the top list has the same X and Y at Z = 8.4. If DoorToLeft is 0, the first corner falls exactly on the panel corner, which is right for an opening at the left end.

Two assumptions need checking against the door family. The first is that the opening starts at the bottom of the panel, so that DoorHeight is measured from there. The second is that DoorToLeft is measured from the end where _vecX begins. I use DoorToLeft and DoorWidth only and leave DoorToRight out, because the right edge already follows from those two. If the three widths ever fail to add up to the panel length, the opening keeps its stated width and its left offset.

This only adds members. The component data command builds the model from an instance and its view data and reads label levels and bar lists such as Rebar3aLeft, and none of that is touched. A test should pin the corner order, the Z difference of DoorHeight between the two lists, and a rotated panel whose _vecX is not the world X axis, since that is where a hand-made calculation most easily goes wrong.

@@ -624,6 +624,18 @@
         public double DoorToLeft => RoutineMathod.MMToFeet(_wallViewDoorHole.Width_Left);
 
         public double DoorToRight => RoutineMathod.MMToFeet(_wallViewDoorHole.Width_Right);
+
+        /// <summary>
+        /// Four corners of the door opening at the bottom level of the panel, in model coordinates.
+        /// The order is left-down, right-down, right-up, left-up, seen in plan along `_vecX` and
+        /// `_vecY`.
+        /// </summary>
+        public List<XYZ> DoorBottomPts => GetDoorPts(0);
+
+        /// <summary>
+        /// Same corners and order as `DoorBottomPts`, raised by `DoorHeight`.
+        /// </summary>
+        public List<XYZ> DoorTopPts => GetDoorPts(DoorHeight);
 
 
         public double GrooveThickness => RoutineMathod.MMToFeet(_wallViewDoorHole.GrooveThickness);
@@ -832,6 +844,21 @@
             this._hoistType = this._wallViewDoorHole.Hoist_Type;
         }
 
+        /// <summary>
+        /// Steps from the left-down corner of the panel box to the door opening and returns its
+        /// four plan corners at `height` above the panel bottom. The opening runs through the full
+        /// `WallWidth`.
+        /// </summary>
+        private List<XYZ> GetDoorPts(double height)
+        {
+            XYZ dLDPt = _boundBox.BLDPt + this._vecX * this.DoorToLeft + XYZ.BasisZ * height;
+            XYZ dRDPt = dLDPt + this._vecX * this.DoorWidth;
+            XYZ dRUPt = dRDPt + this._vecY * this.WallWidth;
+            XYZ dLUPt = dRUPt - this._vecX * this.DoorWidth;
+
+            return new List<XYZ> { dLDPt, dRDPt, dRUPt, dLUPt };
+        }
+
         #endregion
     }
 
